A scale reading gives its weight only in whatever unit the scale is set to, so samples from two scales cannot be compared directly. Unit codes 4 to 10 also come back as "?", even though the scale usage page defines them. Decode all twelve codes to a proper unit name, and let each reading also give its weight in grams, with no value where the unit is unknown or has no single agreed mass. Existing weights and statuses must not change.

A reading today is three values: a signed weight, a unit string and a status. The weight is the count times ten to the exponent in the scale's own unit, so the number means nothing without the string beside it. Anyone who wants to compare or total samples has to interpret that string alone. The unit switch makes this harder, because it knows codes 1, 2, 3, 11 and 12 and folds everything else into "?". Codes 4 to 10 on the scale usage page are carat, tael, grain, pennyweight, metric ton, avoirdupois ton and troy ounce, so a scale set to troy ounces yields a correct number with its meaning lost.

I want the conversion to live on the reading itself, computed from Weight and Unit. The alternative is to have Parse look up a factor and pass it in as a fourth constructor value or a settable property. That would change the constructor or make stored grams part of equality, and a copy made with a different weight could carry stale grams. A computed property avoids all of that: construction with three arguments still works, equality still rests on the same three values, and the grams always follow the current weight and unit. The cost is that unit names appear in two switches, which a test has to keep in step.

Two units get a name but no gram value. A tael differs between regions, and "ton" may mean the short or the long one. Guessing would produce a plausible but wrong mass, so null is the honest answer there, as it is for "?". Codes 0 and anything above 12 keep returning "?". The remaining factors are exact by definition, so the only inaccuracy comes from floating point; rounding to seven places, a tenth of a microgram, clears that noise while leaving fractions of a milligram intact.

Take a report with unit byte 10, exponent -2 and count 300. Today it gives 3 with unit "?". With the change it gives 3 with unit "ozt" and 93.3104304 grams. A report of 17.6 with unit code 11 keeps its "oz" and gains 498.951607 grams, which can be set directly against a 500 gram reading from another scale. An under-zero weight is already negative, so its grams come out negative too without special handling.

Callers can notice two things beyond the new names. A record's generated text lists its public properties, so the grams value joins it; the factor is private and stays out. If a reading is serialized anywhere, the extra property probably appears there as well, which is worth checking. The devices page calls Parse and matches on a non-null result, and that keeps compiling and behaving as before.

Tests should walk codes 1 to 12 through Parse and check each name, then require a gram value for every one except 5 and 9. That catches a spelling that drifts between the two switches. I would add code 0 and code 13 for "?" with null grams, and one under-zero sample for the sign.

@@ -4,7 +4,33 @@
 /// One decoded scale sample. Weight is the
 /// signed, already-scaled number: <c>count × 10^exponent</c>, negated while under-zero.
 /// </summary>
-public sealed record ScaleReading(double Weight, string Unit, string Status);
+public sealed record ScaleReading(double Weight, string Unit, string Status)
+{
+    /// <summary>
+    /// The same weight in grams, so samples from scales set to different units can be compared.
+    /// Null when the unit is unknown or has no single agreed mass.
+    /// </summary>
+    public double? Grams =>
+        // Seven places is a tenth of a microgram: it drops floating noise, not milligram fractions.
+        GramsPerUnit is { } factor ? Math.Round(Weight * factor, 7) : null;
+
+    /// <summary>Keyed by the unit names <see cref="UsbScale.Parse"/> produces; keep the two in step.</summary>
+    private double? GramsPerUnit => Unit switch
+    {
+        "mg" => 0.001,
+        "g" => 1.0,
+        "kg" => 1_000.0,
+        "ct" => 0.2,
+        "gr" => 0.06479891,
+        "dwt" => 1.55517384,
+        "t" => 1_000_000.0,
+        "ozt" => 31.1034768,
+        "oz" => 28.349523125,
+        "lb" => 453.59237,
+        // A tael varies by region and a ton may be short or long, so neither is guessed at.
+        _ => null
+    };
+}
 
 /// <summary>A scale worth binding to — the Dymo 0x0922 family's HID weighing usage page.</summary>
 public static class UsbScale
@@ -23,7 +49,8 @@
 
     /// <summary>
     /// Decode one HID input report. Layout:
-    /// byte 1 status; byte 2 unit; byte 3 signed exponent (<c>10^exp</c>);
+    /// byte 1 status; byte 2 unit (the usage page's codes 1 to 12, anything else is "?");
+    /// byte 3 signed exponent (<c>10^exp</c>);
     /// bytes 4–5 little-endian unsigned count. Null for a report too short to hold a sample.
     /// </summary>
     public static ScaleReading? Parse(ReadOnlySpan<byte> report)
@@ -37,7 +64,8 @@
         };
         var unit = report[2] switch
         {
-            1 => "mg", 2 => "g", 3 => "kg", 11 => "oz", 12 => "lb", _ => "?"
+            1 => "mg", 2 => "g", 3 => "kg", 4 => "ct", 5 => "tael", 6 => "gr", 7 => "dwt",
+            8 => "t", 9 => "ton", 10 => "ozt", 11 => "oz", 12 => "lb", _ => "?"
         };
         // Byte 3 is reinterpreted as signed, so 0xFF means exponent -1.
         var exponent = (sbyte)report[3];
